An ECR model view model cannot return its firmware and keyboard type lists to what the model holds. Once the lists have been read, a user's picks cannot be dropped in one step, and giving the view model another model leaves the previous model's choices in place, ready to be written into the wrong one. Callers should be able to discard unsaved picks, and switching models should offer the new model's own choices.

SetValues only assigns Model. The firmware and keyboard lists are built lazily on first read from the DTO, as the header says, and nothing in SetValues touches them afterwards. That is harmless in the constructor, where no list exists yet, but not later: Model then points at one DTO while the lists still describe another. Since ToDataTransferObject writes the current selections back into the DTO, the mismatch can end up in data. The same missing step means there is no single call for dropping picks that have not been written back.

Take model A with firmware 1.2 and model B with firmware 2.0, both lists already read for A. Today SetValues(B) leaves A's firmware list in place with 1.2 selected, and a following ToDataTransferObject puts 1.2 into B. With the new behaviour the next read builds the list from B and preselects 2.0, provided B offers that version. For the second need, suppose the user picks 1.3 on A without writing it back. ResetSelections makes the next read show 1.2 again. If ToDataTransferObject has already run, A itself holds 1.3 and the reset lands on 1.3, so this drops unsaved picks and is not a history.

I put the work in one public method and let SetValues call it, because both needs come down to forgetting the lists and letting the lazy build run again. Selecting the DTO's values again in the existing lists would be lighter, but it cannot serve a switch of model, where the available entries themselves differ. It would also depend on how a list treats a model without a firmware version or keyboard type, whereas a fresh list goes through the same path as the first read.

Order matters inside the method. A handler for the firmware notification may read both lists, for example by asking AllSpecified. If I cleared and announced one list at a time, such a handler could meet a new firmware list beside an old keyboard list. So I clear both fields first and raise the notifications afterwards. I raise them only for lists that had been built, which keeps the constructor silent and avoids announcing a change to something nobody has read. Model is a plain auto property and assigning it directly still leaves the lists alone; SetValues is the way to switch.

Callers will notice that the list instances are replaced. The loader wizard sets IsEnabled to false on both lists, and a rebuilt list probably starts out enabled, so anyone resetting such a view model has to apply that again; the method's comment says so. Tests should pin down the A to B switch including the write-back, a reset before and after ToDataTransferObject, one notification per list that had been read, and none when neither had been.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ECR model DTO and exposes its available firmware versions and keyboard types as
  * selectable lists. Both lists are built lazily on first read from the DTO, each preselecting the
- * version or keyboard type the DTO already has. ToDataTransferObject writes the current selections
+ * version or keyboard type the DTO already has. SetValues and ResetSelections drop the lists, so
+ * the next read builds them again from the DTO. ToDataTransferObject writes the current selections
  * back into the same DTO instance and returns it. The owning ECRModelListVM holds that same
  * instance, so its Model list sees the changes as well.
  */
@@ -74,12 +75,38 @@
         public ECRModelDTO Model { get; set; }
 
         /// <summary>
-        /// set values of model into props
+        /// set values of model into props; lists built from a previous model are dropped
         /// </summary>
         /// <param name="pModel"></param>
         public void SetValues(ECRModelDTO pModel)
         {
             Model = pModel;
+            ResetSelections();
+        }
+
+        /// <summary>
+        /// Discards selections that were not written back by ToDataTransferObject. The next read of
+        /// each list builds a new instance from Model, so anything set on the old list itself, such
+        /// as IsEnabled, has to be set again.
+        /// </summary>
+        public void ResetSelections()
+        {
+            bool lFirmwareBuilt = mAvailableFirmware != null;
+            bool lKeyboardTypesBuilt = mAvailableKeyboardTypes != null;
+
+            // Both lists are cleared before anyone is notified, so a handler that reads both
+            // never sees a new list next to an old one.
+            mAvailableFirmware = null;
+            mAvailableKeyboardTypes = null;
+
+            if (lFirmwareBuilt)
+            {
+                ThrowPropertyChangedEvent("AvailableFirmware");
+            }
+            if (lKeyboardTypesBuilt)
+            {
+                ThrowPropertyChangedEvent("AvailableKeyboardTypes");
+            }
         }
 
         /// <summary>
